The loops that copy stored specials from one database into another each spell out the same twelve-value array, the same INSERT text with its @10/@11 placement, and the same eight-argument UpdateTypeProperties call built from row columns. CheckSpecials and MigrateSpecials carry identical copies, and UpdateAllSpecials repeats the property call. A later column change or parameter reordering has to be made in every copy, and a slip in one would quietly store mismatched fields. The row-to-part mapping should be defined once, and every copy path should keep behaving exactly as it does now.

CheckSpecials and MigrateSpecials work the same way for each DataRow of specials. They read part_number and user29 and build a twelve-element object array. That array holds Detailed_Description1, Category, X and Y through u.Number, Attribute_Text, Buying_Price, Assembly_Time, Discount and weight through u.Number, then user29 at @10 and Date_Created at @11. Both methods then build an INSERT from sqlAddPart and sqlDefaultFields whose VALUES list puts @11 in the Date_Created slot and @10 last for User29. After inserting, both call UpdateTypeProperties with part_number, Detailed_Description1, Buying_Price, weight, Assembly_Time, Discount, Category and X, all as raw strings. UpdateAllSpecials makes that same call through a local desc. The text is character for character the same in every copy, so nothing forces them to stay in step.

The risk is real. The @-indices only line up because the array order and the VALUES order agree in each copy separately. The UpdateTypeProperties signature also takes the group second and the description seventh, which is easy to swap. Fixing one copy and missing another would make the two methods store different columns while looking unchanged.

My plan is three private helpers placed next to CheckForSpecialsDb. One returns the row-copy INSERT text. One builds the values array from a DataRow. One calls UpdateTypeProperties with a row's columns in the existing order. I keep the SQL as a method rather than a readonly field, because a field initialiser cannot refer to sqlAddPart and sqlDefaultFields, which are instance fields. I also keep the SQL text and the values separate instead of writing one insert helper. CheckSpecials writes through u.GetTableBySQL, while MigrateSpecials writes through u.GetTableBySQL2 with u.szSeCADDb and databaseTo. Those two calls are probably the same for the main database, but I won't merge them on that guess.

UpdateAllSpecials builds a different INSERT that copies all seventeen columns as stored, so only its UpdateTypeProperties call moves to the helper. SaveSpecial and UpdateSpecial also look alike, but they are not true duplicates: UpdateSpecial passes izCost, izTime and izMargin without u.Number. Merging them would change stored values, so they stay as they are.

I keep the order of evaluation that matters. In CheckSpecials and MigrateSpecials the values array is still built before the try, as it is now. Any exception from u.Number therefore still escapes the loop instead of being logged. sPartNo stays a local because the existence checks and the log messages use it. The sBetriebsmittelkennzeichen local is no longer needed, because the helper reads user29 straight into slot 10. The helper reads part_number from the row a second time. That has no side effects, since it is a plain ToString. The comments about @10/@11 and about which column holds the group move onto the helpers, so they stay true.

An example row: part_number "SP-1", Detailed_Description1 "Pumps", Category "Pump", X "120", user29 "M", Date_Created "01/02/2023". Today CheckSpecials inserts ('Specials', "SP-1", "Pumps", "Pump", 1, 'Schneider Electric', Number("120"), …, "01/02/2023", 'SPECIAL', …, "M"), then calls UpdateTypeProperties("SP-1", "Pumps", cost, weight, time, discount, "Pump", "120"). With the helpers, the array and the SQL text come out identical, so the same row and the same Types entry result. If Detailed_Description1 is empty, the helper passes "" just as before, and UpdateTypeProperties still turns it into "-". A DBNull column still becomes "" through ToString.

None of this is visible to callers. Program calls CheckSpecials, MigrateSpecials and UpdateAllSpecials with the same arguments as before. The public signatures, log texts, message boxes and control flow do not change.

A test should pin that CheckSpecials and MigrateSpecials still store an identical parts_database row for one source special. Date_Created and User29 should be taken from the source, not from today's date or a literal. The TypeProperties rows should still hold the group as the Types description and Category under 12000120. A second test should show that UpdateAllSpecials still refreshes type properties for a special that already exists in the specials file.

@@ -50,6 +50,37 @@
                 File.Copy(u.szSeCADSpecialsBackup, u.szSeCADSpecials, false);
         }
         /// <summary>
+        /// INSERT used when a stored special is copied into a parts_database; it fills the same
+        /// literals as SaveSpecial, but User29 (@10) and Date_Created (@11) come from the stored
+        /// row rather than fixed values, so the copy keeps its original creation date.
+        /// </summary>
+        private string SqlAddSpecialFromRow()
+        {
+            return sqlAddPart + sqlDefaultFields + @") VALUES ('Specials',@0,@1,@2,1,'Schneider Electric',@3,@4,0,@11,
+                                'SPECIAL',@5,@6,@7,@8,@9,@10)";
+        }
+        /// <summary>
+        /// Values for SqlAddSpecialFromRow, read from a stored special in @-index order.
+        /// </summary>
+        private object[] SpecialRowValues(DataRow dr)
+        {
+            return new object[] { dr["part_number"].ToString(), dr["Detailed_Description1"].ToString(),
+                                dr["Category"].ToString(), u.Number(dr["X"].ToString()), u.Number(dr["Y"].ToString()), dr["Attribute_Text"].ToString(),
+                                u.Number(dr["Buying_Price"].ToString()), u.Number(dr["Assembly_Time"].ToString()), u.Number(dr["Discount"].ToString()),
+                                u.Number(dr["weight"].ToString()), dr["user29"].ToString(), dr["Date_Created"].ToString() };
+        }
+        /// <summary>
+        /// Refreshes type properties from a stored special. Arguments are read back from the
+        /// columns SaveSpecial wrote: Detailed_Description1 holds the group and Category the
+        /// description.
+        /// </summary>
+        private void UpdateTypePropertiesFromRow(DataRow dr)
+        {
+            UpdateTypeProperties(dr["part_number"].ToString(), dr["Detailed_Description1"].ToString(),
+                dr["Buying_Price"].ToString(), dr["weight"].ToString(), dr["Assembly_Time"].ToString(),
+                dr["Discount"].ToString(), dr["Category"].ToString(), dr["X"].ToString());
+        }
+        /// <summary>
         /// Creates the part when the main parts database lacks it and otherwise updates it, sending
         /// the same statement to the main database and then to the specials file, and finally
         /// refreshes its type properties. Numeric text goes through u.Number before it is stored.
@@ -126,15 +157,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string sPartNo = dr["part_number"].ToString();
-                    string sBetriebsmittelkennzeichen = dr["user29"].ToString();
-                    // Unlike SaveSpecial, User29 (@10) and Date_Created (@11) come from the stored
-                    // row rather than fixed values, so the copy keeps its original creation date.
-                    object[] values = { sPartNo, dr["Detailed_Description1"].ToString(),
-                                dr["Category"].ToString(), u.Number(dr["X"].ToString()), u.Number(dr["Y"].ToString()), dr["Attribute_Text"].ToString(),
-                                u.Number(dr["Buying_Price"].ToString()), u.Number(dr["Assembly_Time"].ToString()), u.Number(dr["Discount"].ToString()),
-                                u.Number(dr["weight"].ToString()), sBetriebsmittelkennzeichen, dr["Date_Created"].ToString() };
-                    string sql = sqlAddPart + sqlDefaultFields + @") VALUES ('Specials',@0,@1,@2,1,'Schneider Electric',@3,@4,0,@11,
-                                'SPECIAL',@5,@6,@7,@8,@9,@10)";
+                    object[] values = SpecialRowValues(dr);
+                    string sql = SqlAddSpecialFromRow();
                     // Each row has its own try, so a failing part is logged with its number and
                     // the loop goes on to the next one.
                     try
@@ -142,12 +166,7 @@
                         if (!u.IsPartExistInPartsDb(sPartNo))
                         {
                             u.GetTableBySQL(sql, values);
-                            string desc = dr["Detailed_Description1"].ToString();
-                            // Arguments are read back from the columns SaveSpecial wrote:
-                            // Detailed_Description1 holds the group and Category the description.
-                            UpdateTypeProperties(sPartNo, desc, dr["Buying_Price"].ToString(), dr["weight"].ToString(),
-                            dr["Assembly_Time"].ToString(), dr["Discount"].ToString(), dr["Category"].ToString(),
-                                dr["X"].ToString());
+                            UpdateTypePropertiesFromRow(dr);
                         }
                             
                     }
@@ -173,13 +192,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string sPartNo = dr["part_number"].ToString();
-                    string sBetriebsmittelkennzeichen = dr["user29"].ToString();
-                    object[] values = { sPartNo, dr["Detailed_Description1"].ToString(),
-                                dr["Category"].ToString(), u.Number(dr["X"].ToString()), u.Number(dr["Y"].ToString()), dr["Attribute_Text"].ToString(),
-                                u.Number(dr["Buying_Price"].ToString()), u.Number(dr["Assembly_Time"].ToString()), u.Number(dr["Discount"].ToString()),
-                                u.Number(dr["weight"].ToString()), sBetriebsmittelkennzeichen, dr["Date_Created"].ToString() };
-                    string sql = sqlAddPart + sqlDefaultFields + @") VALUES ('Specials',@0,@1,@2,1,'Schneider Electric',@3,@4,0,@11,
-                                'SPECIAL',@5,@6,@7,@8,@9,@10)";
+                    object[] values = SpecialRowValues(dr);
+                    string sql = SqlAddSpecialFromRow();
                     try {
                             // The two targets are checked separately, so a part missing from only
                             // one of them is inserted there alone.
@@ -187,10 +201,7 @@
                                 u.GetTableBySQL2(u.szSeCADDb, sql, values);
                             if (!u.IsPartExistInPartsDb(databaseTo, sPartNo))
                                 u.GetTableBySQL2(databaseTo, sql, values);
-                            string desc = dr["Detailed_Description1"].ToString();
-                            UpdateTypeProperties(sPartNo, desc, dr["Buying_Price"].ToString(), dr["weight"].ToString(),
-                            dr["Assembly_Time"].ToString(), dr["Discount"].ToString(), dr["Category"].ToString(),
-                                dr["X"].ToString());
+                            UpdateTypePropertiesFromRow(dr);
                     }
                     catch (Exception x)
                     {
@@ -215,11 +226,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         string sPartNo = dr["part_number"].ToString();
-                        string desc = dr["Detailed_Description1"].ToString();                        
-
-                        UpdateTypeProperties(sPartNo, desc, dr["Buying_Price"].ToString(), dr["weight"].ToString(),
-                             dr["Assembly_Time"].ToString(), dr["Discount"].ToString(), dr["Category"].ToString(),
-                                dr["X"].ToString());
+                        UpdateTypePropertiesFromRow(dr);
                         // All seventeen values come from the row itself in sqlDefaultFields order,
                         // so the copy keeps Part_Type, Manufacturer, Layout_Symbol and User29 as
                         // stored instead of the literals used by the other inserts.
